When a caller passes its own container setup to the modeller background runner through WithConfiguration, that setup is applied before the modeller's own registrations. A caller who wants a background action to work for another resource, or with a replaced session service, therefore gets the modeller's version back with no sign that anything was ignored. Setup supplied by the caller should win over the modeller's session and view-state registrations, with later setup winning over earlier. The action must still always run inside the thread web context, and runs without extra setup should behave as they do today.

I start from what a caller expects of WithConfiguration. It takes an action over a ContainerBuilder and returns a runner, so the natural reading is that whatever I register there is what the background action gets. For services the modeller does not touch, that probably holds. For the services the modeller registers itself, it does not, and nothing tells the caller so.

The cause is the order in which the two kinds of setup reach the inner runner. WithConfiguration calls backgroundRunner.WithConfiguration(configurationAction) straight away and wraps the result. Only later, in Run, is ModellerConfiguration handed to that already configured inner runner. The inner runner probably applies its configurations in the order it receives them, and the container probably follows the usual rule that the last registration of a service is the one resolved. Under both assumptions the modeller always has the last word.

A concrete case makes it plain. Say the request's ResourceId is A, and a caller registers an IRequestViewStateInfo whose ResourceId is B through WithConfiguration. Today the builder receives B first and then the RequestViewStateInfoSnapshot holding A, so the background action resolves A and works on the wrong resource. Once the order is turned round, the snapshot with A goes in first and the caller's B second, so the action resolves B.

The second case is chaining. If the caller adds B and then, on the returned runner, adds C, the present order is B, C, A and the result is A. The new order is A, B, C and the result is C. That is the behaviour I want to promise: the modeller supplies defaults, and each further configuration refines what came before it.

Not everything should become replaceable, though. ModellerConfiguration also registers ModellerBackgroundAction as IBackgroundAction<TConfig>, and that wrapper is what puts TAction inside the thread web context. If a caller's configuration happened to register IBackgroundAction<TConfig>, for instance through a module that registers the actions it contains, and that came last, the action would run without the context. Today the wrapper goes in after the caller's setup, and I want to keep that. So the order has three steps: modeller defaults, caller configurations, wrapper.

That rules out the smallest alternative, which is to hand the whole of ModellerConfiguration to the inner runner before the caller's action. It would fix the view-state case and open a hole for the wrapper. It would also be awkward to write, because ModellerConfiguration is generic over TAction and TConfig, and neither is known until Run is called. I could split it and push the defaults in from the constructor, but then the result would still rest on how the inner runner orders several configurations, and the constructor would start doing work.

I prefer that the runner holds the caller's actions itself and gives the inner runner one composed configuration per run. The sequence is then spelled out in a single method, RunConfiguration, and no longer depends on how the inner runner treats successive calls. WithConfiguration becomes a matter of building a new runner with the same inner runner, the same context objects and a list that is one entry longer. The list is copied each time, so the instance it was called on is unaffected, and two runners derived from the same parent do not see each other's setup.

Construction needs care. ModellerModule registers ModellerResourceViewScopedBackgroundRunner by type as IModellerViewScopedBackgroundRunner, so the container builds it through its public constructor. I keep that constructor with its three parameters and let it chain to a private one that also takes the list, passing an empty array. A public constructor with a fourth parameter would be a poor idea, since a container may try to satisfy a collection parameter from its own registrations; container constructor selection probably looks at public constructors only, so the private one stays out of its way.

The snapshot keeps its timing. It is still created while the configuration action executes, just in RegisterModellerDefaults instead of after the wrapper, so a run with no caller setup still gets the request's ResourceId copied at that point. For such a run only the relative order of the snapshot and the wrapper changes, and they are registered for different services, so neither should affect the other. What does change is the comment on the snapshot, which has to admit that a caller can now replace it.

There is one consequence callers could notice beyond the fix itself. Someone who today registers a session service or an IRequestViewStateInfo in their configuration, without realising it is ignored, will now find it in force. That is exactly the point of the change, but existing WithConfiguration callers are worth checking for registrations that were harmless only because they lost. Also, the inner runner no longer receives the caller's action at the moment WithConfiguration is called; it arrives as part of the composed configuration at Run. If the inner runner did something with each action on receipt, that would move too, which I think is unlikely but should be checked.

It is also worth being clear about what replacing IRequestViewStateInfo does. It decides what the action resolves for that service. The inner runner is scoped to a resource's view state in its own right, probably from other services, and I do not claim that a caller's replacement redirects that part as well. A caller who needs both has to configure both, and this change at least stops the modeller from undoing the half that goes through here.

Tests should pin the order, not the mechanics. With a fake inner runner that applies the configuration to a real builder, one test registers B over a request with A and expects B, and another chains B and C and expects C. A third uses no extra setup and expects A. A fourth has the caller register its own IBackgroundAction<TConfig> and expects ModellerBackgroundAction to be resolved all the same. The last derives two runners from one parent and checks that each run sees only its own setup and that the parent still gives A.

@@ -1,11 +1,15 @@
 /*
  * Runs background actions through a resource-view-scoped runner and adds modeller container setup
- * to each run. Run applies ModellerConfiguration, which registers the session module, a wrapper
- * that runs TAction inside the thread web context, and a copy of the request's view-state info.
- * WithConfiguration returns a new runner around the reconfigured inner runner and keeps the same
- * context objects, so this instance is not changed.
+ * to each run. Run applies RunConfiguration, which registers in this order: the modeller defaults
+ * (the session module and a copy of the request's view-state info), the configurations given to
+ * WithConfiguration, and a wrapper that runs TAction inside the thread web context. Callers can
+ * therefore replace the defaults, but not the wrapper.
+ * WithConfiguration returns a new runner that also holds the given configuration. It shares the
+ * inner runner and the context objects with this instance, which is not changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Pelvazo.DependencyInjection;
 using ObmeDor.UICore;
@@ -21,52 +25,90 @@
         private readonly IResourceViewStateScopedBackgroundRunner backgroundRunner;
         private readonly IThreadWebContext threadWebContext;
         private readonly IRequestViewStateInfo requestViewStateInfo;
+        // In the order in which they were given to WithConfiguration.
+        private readonly IReadOnlyList<Action<ContainerBuilder>> callerConfigurations;
 
         public ModellerResourceViewScopedBackgroundRunner(
             IResourceViewStateScopedBackgroundRunner backgroundRunner,
             IThreadWebContext threadWebContext,
             IRequestViewStateInfo requestViewStateInfo)
+            : this(
+                backgroundRunner,
+                threadWebContext,
+                requestViewStateInfo,
+                new Action<ContainerBuilder>[0])
+        {
+        }
+
+        private ModellerResourceViewScopedBackgroundRunner(
+            IResourceViewStateScopedBackgroundRunner backgroundRunner,
+            IThreadWebContext threadWebContext,
+            IRequestViewStateInfo requestViewStateInfo,
+            IReadOnlyList<Action<ContainerBuilder>> callerConfigurations)
         {
             this.backgroundRunner = backgroundRunner;
             this.threadWebContext = threadWebContext;
             this.requestViewStateInfo = requestViewStateInfo;
+            this.callerConfigurations = callerConfigurations;
         }
 
         public void Run<TAction, TConfig>(TConfig config, bool maintainExecutionContext = false)
             where TAction : class, IBackgroundAction<TConfig>
         {
             ((IBackgroundRunner)backgroundRunner
-                .WithConfiguration(ModellerConfiguration<TAction, TConfig>))
+                .WithConfiguration(RunConfiguration<TAction, TConfig>))
                 .Run<TAction, TConfig>(config, maintainExecutionContext);
         }
 
         public IModellerViewScopedBackgroundRunner WithConfiguration(
             Action<ContainerBuilder> configurationAction)
         {
+            // Held here instead of being handed to the inner runner, so that Run can apply it
+            // after the modeller defaults.
             return new ModellerResourceViewScopedBackgroundRunner(
-                backgroundRunner.WithConfiguration(configurationAction),
+                backgroundRunner,
                 threadWebContext,
-                requestViewStateInfo);
+                requestViewStateInfo,
+                callerConfigurations.Concat(new[] { configurationAction }).ToList());
         }
 
-        private void ModellerConfiguration<TAction, TConfig>(
-            ContainerBuilder builder)
+        private void RunConfiguration<TAction, TConfig>(ContainerBuilder builder)
             where TAction : IBackgroundAction<TConfig>
         {
+            // A later registration of a service takes precedence over an earlier one, so the
+            // order of these steps decides what callers can replace.
+            RegisterModellerDefaults(builder);
+            foreach (var callerConfiguration in callerConfigurations)
+            {
+                callerConfiguration(builder);
+            }
+
+            RegisterActionWrapper<TAction, TConfig>(builder);
+        }
+
+        private void RegisterModellerDefaults(ContainerBuilder builder)
+        {
             builder.RegisterModule<ModellerSessionModule>();
+            // The snapshot is taken when the configuration action runs and keeps only ResourceId.
+            // Background work then sees that value even if the live request info changes later,
+            // unless a caller's configuration replaces the registration.
+            builder.RegisterInstance(new RequestViewStateInfoSnapshot(requestViewStateInfo))
+                .As<IRequestViewStateInfo>();
+        }
+
+        private void RegisterActionWrapper<TAction, TConfig>(ContainerBuilder builder)
+            where TAction : IBackgroundAction<TConfig>
+        {
             // This is registered as IBackgroundAction<TConfig>, so the runner gets the
             // context-entering wrapper instead of TAction directly. The wrapper captures the
-            // lifetime scope of whatever container resolves it.
+            // lifetime scope of whatever container resolves it. It has to come after the
+            // callers' configurations, so that none of them can bypass the context.
             builder.Register(c =>
             {
                 return new ModellerBackgroundAction<TAction, TConfig>(
                     threadWebContext,
                     c.Resolve<ILifetimeScope>());
             }).As<IBackgroundAction<TConfig>>();
-            // The snapshot is taken when the configuration action runs and keeps only ResourceId.
-            // Background work then sees that value even if the live request info changes later.
-            builder.RegisterInstance(new RequestViewStateInfoSnapshot(requestViewStateInfo))
-                .As<IRequestViewStateInfo>();
         }
 
         /// <summary>
